The classes describing the PPK exchange file let a half-filled object graph through without a word. A contribution percentage set without its companion flag vanishes from the file, an unset date goes out as 0001-01-01, a participant can carry no data section, and a correction period can hold any text. Whoever builds the file should be able to ask the filled root object, before writing, for a readable Polish list of such problems, each saying which participant and entry it concerns, without quoting personal data. The written XML and existing callers must stay as they are.

These classes are plain carriers for XmlSerializer, and the serializer's rules about what it writes are easy to trip over. An optional value type needs its Specified flag, a DateTime without such a flag is always written, and a null reference simply disappears. None of this produces an error at the moment of the mistake. The result is a well-formed document that says less than the code building it intended, or says something false.

The clearest case is the declaration. PROCENT_SKLADKI is a decimal accompanied by PROCENT_SKLADKISpecified, and the two are independent properties. Take TYP_DEKLARACJI equal to UCZ_ZMIANA_SKŁADKI_POD, PROCENT_SKLADKI equal to 2.5 and the flag left false. Under the present lines the declaration goes out with its type and date but with no percentage at all, so it announces a change of contribution without saying to what.

The correction section has a different gap. SKL_ZA_OKRES is meant to hold a year and month as rrrr-mm, but it is an ordinary string, and its own comment admits that the form is not checked. A value such as "2024-3" is written exactly like "2024-03", and the discrepancy can only surface after the file has left the program.

I want one question that can be put to the root object and that answers with everything it finds. A list suits this better than an exception: a file covers many participants, and a person correcting the source data wants all the problems at once. The code that fills the root already passes around something called bledyIUwagi, so a collection of messages probably fits how problems are reported there, though hooking the two together is a separate step.

One tempting alternative is to make the setters raise their Specified flags by themselves. I reject it because it changes what existing callers get: code that sets a value and deliberately leaves the flag false would suddenly produce an extra element. Another is to throw from the SKL_ZA_OKRES setter. That would turn assignments that work today into failures, and it would also interfere with reading a file back, where the serializer uses the same setters.

So the check is a separate public method on ppk, SprawdzTresc, which only reads. XmlSerializer looks at public properties and fields and ignores methods, so adding methods to these classes leaves the XML alone. Nothing calls the check automatically, and the comment on it says so; a caller who wants the answer has to ask for it.

Each class that has rules of its own gets an internal SprawdzTresc taking the description of the place and the list to fill. The knowledge about a declaration stays beside the declaration's properties, and the same goes for the contact change and the correction. What several of them share, namely the unset date, the value without a flag, the document pair and the walk over an array of entries, goes into a small internal static class so that the wording stays uniform.

With the declaration from before, placed first for the first participant with ID_KADRY "17", the new method returns a message beginning "Uczestnik nr 1 (ID_KADRY 17), DEKLARACJA nr 1" and stating that PROCENT_SKLADKI has a value but will not reach the file without PROCENT_SKLADKISpecified. If the percentage is zero and the flag is false, a contribution change is reported as lacking PROCENT_SKLADKI instead. A resignation in the same state yields nothing, since a missing percentage is natural there. For the period, "2024-3" and "2024-13" are both reported and "2024-03" passes, because the exact pattern yyyy-MM with the invariant culture wants two digits and a real month. A null period is reported as well.

The flags have a limit I should be honest about. A value equal to the type's default cannot be told apart from one never set, so a document type of D with its flag false looks untouched. The document rule narrows that hole by comparing the type with the symbol: a filled DOK_TOZ_SYM without a flagged type is reported, and so is a flagged type without a symbol. An employer with neither, probably the ordinary case, stays silent. A PLEC of M without its flag has no such companion and remains undetected.

Dates without a flag are simpler. DATA_DEKLARACJI and DATA_ZMIANY are always written, so the default DateTime would appear as 0001-01-01, and that is what the check looks for. DATA_UR gets the same treatment when its flag is true; when the flag is false but a date is present, it counts as a value that will be dropped.

The Item property needs care because it is typed as object and the serializer picks the element from the runtime type. A null Item leaves the participant without any section, and an object of a type outside the declared four makes serialization throw. Both become messages. For sekcjaNumeruPPK I only accept the type and look no deeper, since I have no rule for its contents that I could justify here.

Arrays deserve attention too. The corrections code allocates its KOREKTA array with one slot and fills it afterwards, so an unfilled slot is a realistic slip, and the serializer skips a null entry in such an array silently. The check reports null entries by their position, and also a section whose array is null or empty. A missing participant array on the root is not reported, because the code that fills the root already tests for it; the comment on the public method says this so nobody takes the silence for an oversight.

The messages carry the position, ID_KADRY and property names, and never the birth date, the document symbol or the name. Such lists tend to end up on screens and in saved reports, and position plus staff number is enough to find the person. The one comment that my change would make false is the one on SKL_ZA_OKRES, so it now says that assignment does not check the form while SprawdzTresc does.

A test should pin down that a fully filled graph gives an empty list, and that each rule gives exactly one message when broken alone: the unflagged percentage, the unset declaration date, the period "2024-3", the null Item, the null array slot, and the document symbol without a type. It should also serialize the same object before and after calling the check and compare the text, which guards the promise that asking the question changes nothing. The case of a resignation without a percentage belongs there as well, so that a later tightening does not start reporting correct declarations.

@@ -2,6 +2,8 @@
 // Infra.Xml.XmlCreator w PlikPPKBazowy i pochodnych (dane deklaracji, zmiana kontaktu, korekty);
 // obok sekcjaNumeruPPK. Brakowały w częściach; elementy i typy z wywołań.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Infra.KP.PPK.PlikiWymiany.GrupaPPK_XML
@@ -26,6 +28,32 @@
         /// </summary>
         [XmlElement("DANE_UCZESTNIKA")]
         public uczestnik[] DANE_UCZESTNIKA { get; set; }
+
+        /// <summary>
+        /// Lists, in Polish, the places where the written file would be incomplete or malformed:
+        /// values dropped for want of their Specified flag, unset dates, missing sections. An empty
+        /// list means nothing was found. The check only reads, and serialization does not call it.
+        /// A missing participant list is left to the code that fills this object.
+        /// </summary>
+        public List<string> SprawdzTresc()
+        {
+            List<string> uwagi = new List<string>();
+            if (PRACODAWCA == null)
+                uwagi.Add("Brak sekcji PRACODAWCA.");
+            else
+                PRACODAWCA.SprawdzTresc("Pracodawca", uwagi);
+
+            int liczba = DANE_UCZESTNIKA == null ? 0 : DANE_UCZESTNIKA.Length;
+            for (int i = 0; i < liczba; i++)
+            {
+                string miejsce = "Uczestnik nr " + (i + 1);
+                if (DANE_UCZESTNIKA[i] == null)
+                    uwagi.Add(miejsce + ": pusty wpis, nie trafi do pliku.");
+                else
+                    DANE_UCZESTNIKA[i].SprawdzTresc(miejsce, uwagi);
+            }
+            return uwagi;
+        }
     }
 
     /// <summary>Pracodawca: identyfikatory, numer umowy o prowadzenie PPK, kontakt.</summary>
@@ -44,6 +72,11 @@
         public string DOK_TOZ_SYM { get; set; }
         public string NR_UMOWY_PPK { get; set; }
         public string KONTAKT { get; set; }
+
+        internal void SprawdzTresc(string miejsce, List<string> uwagi)
+        {
+            KontrolaTresciPPK.Dokument(miejsce, DOK_TOZ_TYP, DOK_TOZ_TYPSpecified, DOK_TOZ_SYM, uwagi);
+        }
     }
 
     /// <summary>Uczestnik: dane identyfikacyjne i jedna sekcja danych (Item) zależna od rodzaju pliku.</summary>
@@ -89,6 +122,36 @@
         [XmlElement("KOREKTY", typeof(sekcjaDaneKorektWrapper))]
         [XmlElement("NUMER_PPK", typeof(sekcjaNumeruPPK))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Messages name the participant by position and ID_KADRY only, never by personal data.
+        /// </summary>
+        internal void SprawdzTresc(string miejsce, List<string> uwagi)
+        {
+            if (!string.IsNullOrEmpty(ID_KADRY))
+                miejsce += " (ID_KADRY " + ID_KADRY + ")";
+
+            KontrolaTresciPPK.Dokument(miejsce, DOK_TOZ_TYP, DOK_TOZ_TYPSpecified, DOK_TOZ_SYM, uwagi);
+            if (!PLECSpecified && PLEC != default(Plec))
+                KontrolaTresciPPK.Pominiete(miejsce, "PLEC", uwagi);
+            if (DATA_URSpecified)
+                KontrolaTresciPPK.Data(miejsce, "DATA_UR", DATA_UR, uwagi);
+            else if (DATA_UR != default(DateTime))
+                KontrolaTresciPPK.Pominiete(miejsce, "DATA_UR", uwagi);
+
+            if (Item == null)
+                uwagi.Add(miejsce + ": brak sekcji danych.");
+            else if (Item is sekcjaDaneDeklaracjiWrapper)
+                KontrolaTresciPPK.Pozycje(miejsce, "DEKLARACJA", ((sekcjaDaneDeklaracjiWrapper)Item).DEKLARACJA,
+                    (deklaracja, pozycja) => deklaracja.SprawdzTresc(pozycja, uwagi), uwagi);
+            else if (Item is sekcjaDaneKorektWrapper)
+                KontrolaTresciPPK.Pozycje(miejsce, "KOREKTA", ((sekcjaDaneKorektWrapper)Item).KOREKTA,
+                    (korekta, pozycja) => korekta.SprawdzTresc(pozycja, uwagi), uwagi);
+            else if (Item is sekcjaDaneKontaktuZmiana)
+                ((sekcjaDaneKontaktuZmiana)Item).SprawdzTresc(miejsce, uwagi);
+            else if (!(Item is sekcjaNumeruPPK))
+                uwagi.Add(miejsce + ": sekcja typu " + Item.GetType().Name + " nie ma elementu w pliku i przerwie zapis.");
+        }
     }
 
     public partial class sekcjaDaneDeklaracjiWrapper
@@ -113,6 +176,18 @@
         public decimal PROCENT_SKLADKI { get; set; }
         [XmlIgnore]
         public bool PROCENT_SKLADKISpecified { get; set; }
+
+        internal void SprawdzTresc(string miejsce, List<string> uwagi)
+        {
+            KontrolaTresciPPK.Data(miejsce, "DATA_DEKLARACJI", DATA_DEKLARACJI, uwagi);
+            if (PROCENT_SKLADKISpecified)
+                return;
+            if (PROCENT_SKLADKI != 0)
+                KontrolaTresciPPK.Pominiete(miejsce, "PROCENT_SKLADKI", uwagi);
+            else if (TYP_DEKLARACJI == TypDeklaracji.UCZ_ZMIANA_SKŁADKI_POD
+                || TYP_DEKLARACJI == TypDeklaracji.UCZ_ZMIANA_SKŁADKI_DOD)
+                uwagi.Add(miejsce + ": " + TYP_DEKLARACJI + " bez PROCENT_SKLADKI.");
+        }
     }
 
     public partial class sekcjaDaneKontaktuZmiana
@@ -124,6 +199,13 @@
         public DateTime DATA_ZMIANY { get; set; }
         public string KONTAKT_EMAIL { get; set; }
         public string KONTAKT_TEL { get; set; }
+
+        internal void SprawdzTresc(string miejsce, List<string> uwagi)
+        {
+            KontrolaTresciPPK.Data(miejsce, "DATA_ZMIANY", DATA_ZMIANY, uwagi);
+            if (KONTAKT_EMAIL == null && KONTAKT_TEL == null)
+                uwagi.Add(miejsce + ": zmiana kontaktu bez KONTAKT_EMAIL i KONTAKT_TEL.");
+        }
     }
 
     public partial class sekcjaDaneKorektWrapper
@@ -136,7 +218,7 @@
     public partial class sekcjaDaneKorekt
     {
         /// <summary>
-        /// Plain text: the rrrr-mm form is not checked here.
+        /// Plain text: the rrrr-mm form is not checked on assignment, only by SprawdzTresc.
         /// </summary>
         public string SKL_ZA_OKRES { get; set; }
         /// <summary>
@@ -150,6 +232,59 @@
         /// Always written; an unset value is T.
         /// </summary>
         public TakNie UCZ_OBNIZ_SKL_POD { get; set; }
+
+        internal void SprawdzTresc(string miejsce, List<string> uwagi)
+        {
+            DateTime okres;
+            if (!DateTime.TryParseExact(SKL_ZA_OKRES, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out okres))
+                uwagi.Add(miejsce + ": SKL_ZA_OKRES nie ma postaci rrrr-mm.");
+        }
+    }
+
+    /// <summary>Wspólne reguły kontroli treści pliku, używane przez metody SprawdzTresc.</summary>
+    internal static class KontrolaTresciPPK
+    {
+        internal static void Pominiete(string miejsce, string nazwa, List<string> uwagi)
+        {
+            uwagi.Add(miejsce + ": " + nazwa + " ma wartość, ale bez " + nazwa + "Specified nie trafi do pliku.");
+        }
+
+        internal static void Data(string miejsce, string nazwa, DateTime data, List<string> uwagi)
+        {
+            if (data == default(DateTime))
+                uwagi.Add(miejsce + ": " + nazwa + " nieustawiona, w pliku byłoby 0001-01-01.");
+        }
+
+        /// <summary>
+        /// An unflagged D equals the enum's default, so it shows only through a filled symbol.
+        /// </summary>
+        internal static void Dokument(string miejsce, TypDokumentuTozsamosci typ, bool typPodany, string symbol, List<string> uwagi)
+        {
+            if (!typPodany && typ != default(TypDokumentuTozsamosci))
+                Pominiete(miejsce, "DOK_TOZ_TYP", uwagi);
+            else if (typPodany && string.IsNullOrEmpty(symbol))
+                uwagi.Add(miejsce + ": DOK_TOZ_TYP bez DOK_TOZ_SYM.");
+            else if (!typPodany && !string.IsNullOrEmpty(symbol))
+                uwagi.Add(miejsce + ": DOK_TOZ_SYM bez DOK_TOZ_TYP.");
+        }
+
+        internal static void Pozycje<T>(string miejsce, string nazwa, T[] pozycje, Action<T, string> sprawdz, List<string> uwagi)
+            where T : class
+        {
+            if (pozycje == null || pozycje.Length == 0)
+            {
+                uwagi.Add(miejsce + ": sekcja danych bez elementu " + nazwa + ".");
+                return;
+            }
+            for (int i = 0; i < pozycje.Length; i++)
+            {
+                string pozycja = miejsce + ", " + nazwa + " nr " + (i + 1);
+                if (pozycje[i] == null)
+                    uwagi.Add(pozycja + ": pusty wpis, nie trafi do pliku.");
+                else
+                    sprawdz(pozycje[i], pozycja);
+            }
+        }
     }
 
     /// <summary>
